The flag enums for the ReSharper annotations are awkward to interpret from code. Some values contain others, and an instantiation can be expressed in two separate ways, so a simple comparison or mask test gives wrong answers, for example taking a method that only modifies existing items for one that adds new ones. Some comments also describe a flag as exclusive when it is part of a larger value. Code holding one of these values should be able to ask directly what it covers, and the comments should match. Existing names, numeric values and annotated code must stay as they are.

The three flag enums here carry meaning that only the comments spell out. As long as a value is written into an attribute and read by ReSharper, that is enough. It stops being enough once our own code holds a value, and that is already possible: the annotation attribute exposes its CollectionAccessType through a public getter. Whoever reads that property has to know how the bits overlap before the value tells them anything reliable.

CollectionAccessType is the clearest case. UpdatedContent is defined as ModifyExistingContent | 4, so it is two bits, and the second has no name of its own. The natural mask test, value & UpdatedContent compared with zero, is wrong for ModifyExistingContent: 2 & 6 is 2, which is not zero, so a method that never adds elements is reported as adding them. Plain equality fails the other way. Read | UpdatedContent is 7, which does not equal 6, so a method that reads and adds is missed.

The comments make this trap easier to fall into. ModifyExistingContent says that the method does not add new elements, yet that same bit is set in every value containing UpdatedContent. The statement holds only when the bit stands without UpdatedContent. Itself has the same trouble, since it claims that only the marked entity is considered used while WithMembers is built as Itself | Members. A reader who trusts either sentence writes a test that is false for the combined value.

ImplicitUseKindFlags has a different problem. Instantiation is split over two independent bits, 4 for a fixed constructor signature and 8 for one that is not fixed, and Default includes only the first. Code that asks whether a type is implicitly instantiated and checks just the fixed variant gets 8 & 4, which is 0, and concludes that nothing creates the type. Checking only the other variant gets Default wrong instead.

I want the answers to live next to the definitions, so each flag enum gets a small static class of extension methods phrased as questions. For collections they are ReadsContent, ChangesContent and AddsElements. For usage kinds they are IsAccessed, IsAssigned and IsInstantiated. For targets they are IncludesItself, IncludesMembers and IncludesInheritors. The overlap is then worked out once, by the file that creates it, and a caller reads as a sentence.

The other route is a name for the lone 4 bit, so that it can be masked directly. I reject it because these enums mirror a vocabulary that ReSharper understands, and a member it does not know would probably be ignored or misread in an annotation. It would also invite people to write that bit alone, which has no documented meaning. HasFlag is the other candidate, and it does handle UpdatedContent correctly because it demands all bits. It still leaves each caller to know that two instantiation flags need checking and that ModifyExistingContent is also present in adding methods, so it does not remove the knowledge I am trying to centralise.

AddsElements therefore compares the masked value with the whole of UpdatedContent rather than with zero. For ModifyExistingContent the masked result is 2, not 6, so the answer is false, while ChangesContent is true. For Read | UpdatedContent the masked result is 6, so AddsElements is true, and ReadsContent and ChangesContent are true as well. None gives false to all three, which fits a method that neither uses nor modifies the content.

IsInstantiated masks with both instantiation flags together and accepts either. InstantiatedNoFixedConstructorSignature gives 8 & 12, which is 8, so it is true; Default contributes its 4 bit and is true too. I deliberately do not add a question about whether the signature is fixed, because a value could carry both flags and the comments do not say which should win. Anyone who cares about that distinction can still look at the individual flags.

For targets, the methods follow the bits literally. WithMembers, which is what the LoadSegment2D annotation passes, includes the entity itself and its members but not inheritors. WithInheritors on its own answers false to IncludesItself. That may surprise someone who expects the marked type to be implied, but WithMembers is the value documented as including Itself, and guessing at more would make the helper disagree with the declared flags.

Compatibility is simple because no enum member is added, renamed or renumbered, so existing annotations keep compiling and carry the same values. What a caller does notice is nine new public extension methods in the Common.Annotations namespace. A clash with a type or extension of the same name elsewhere is unlikely but still has to be checked by building the solution. The comments on the overlapping members change along with this, and the summary of the unfixed instantiation flag now says how it differs from the fixed one.

Tests should pin the combined values, since the single flags are hard to get wrong. The key cases are AddsElements being false for ModifyExistingContent and true for Read | UpdatedContent, and IsInstantiated being true for Default and for each instantiation flag alone but false for Access. For targets, Default and WithMembers should both include the entity itself, only WithMembers of the two should include members, and neither should include inheritors. Those assertions would fail if someone later replaced the full comparison with a plain non-zero check or dropped one of the instantiation flags.

@@ -17,6 +17,8 @@
 
   /// <summary>Indicates how method, constructor invocation or property access
   /// over collection type affects the contents of the collection.</summary>
+  /// <remarks>Values can be combined and some include others. Use <see cref="CollectionAccessTypeExtensions"/>
+  /// to find out what a value covers.</remarks>
   [Flags]
   public enum CollectionAccessType
   {
@@ -26,11 +28,28 @@
     /// <summary>Method only reads content of the collection but does not modify it.</summary>
     Read = 1,
 
-    /// <summary>Method can change content of the collection but does not add new elements.</summary>
+    /// <summary>Method can change content of the collection. Unless <see cref="UpdatedContent"/> is set as a whole,
+    /// it does not add new elements.</summary>
     ModifyExistingContent = 2,
 
-    /// <summary>Method can add new elements to the collection.</summary>
+    /// <summary>Method can add new elements to the collection. Includes <see cref="ModifyExistingContent"/>.</summary>
     UpdatedContent = ModifyExistingContent | 4
+  }
+
+  /// <summary>Tells what a <see cref="CollectionAccessType"/> value covers.</summary>
+  public static class CollectionAccessTypeExtensions
+  {
+    /// <summary>Indicates whether the content of the collection is read.</summary>
+    public static bool ReadsContent(this CollectionAccessType accessType)
+      => (accessType & CollectionAccessType.Read) != 0;
+
+    /// <summary>Indicates whether the content of the collection can change, with or without new elements.</summary>
+    public static bool ChangesContent(this CollectionAccessType accessType)
+      => (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+
+    /// <summary>Indicates whether new elements can be added to the collection.</summary>
+    public static bool AddsElements(this CollectionAccessType accessType)
+      => (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
   }
 
   /// <summary>
@@ -41,6 +60,7 @@
   {
     /// <summary>
     /// Default usage kinds: access, assignment and instantiation with fixed constructor signature.
+    /// Does not include <see cref="InstantiatedNoFixedConstructorSignature"/>.
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -61,9 +81,26 @@
     InstantiatedWithFixedConstructorSignature = 4,
 
     /// <summary>
-    /// Indicates implicit instantiation of a type.
+    /// Indicates implicit instantiation of a type without fixed constructor signature.
     /// </summary>
     InstantiatedNoFixedConstructorSignature = 8
+  }
+
+  /// <summary>Tells what an <see cref="ImplicitUseKindFlags"/> value covers.</summary>
+  public static class ImplicitUseKindFlagsExtensions
+  {
+    /// <summary>Indicates whether the marked member is implicitly accessed.</summary>
+    public static bool IsAccessed(this ImplicitUseKindFlags kind)
+      => (kind & ImplicitUseKindFlags.Access) != 0;
+
+    /// <summary>Indicates whether the marked member is implicitly assigned.</summary>
+    public static bool IsAssigned(this ImplicitUseKindFlags kind)
+      => (kind & ImplicitUseKindFlags.Assign) != 0;
+
+    /// <summary>Indicates whether the type is implicitly instantiated, with or without fixed signature.</summary>
+    public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+      => (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                  | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
   }
 
   /// <summary>
@@ -77,7 +114,7 @@
     /// </summary>
     Default = Itself,
     /// <summary>
-    /// Only the entity marked with attribute is considered used.
+    /// The entity marked with attribute is considered used. Nothing else is, unless combined with other flags.
     /// </summary>
     Itself = 1,
 
@@ -96,4 +133,20 @@
     /// </summary>
     WithMembers = Itself | Members
   }
+
+  /// <summary>Tells what an <see cref="ImplicitUseTargetFlags"/> value covers.</summary>
+  public static class ImplicitUseTargetFlagsExtensions
+  {
+    /// <summary>Indicates whether the marked entity itself is considered used.</summary>
+    public static bool IncludesItself(this ImplicitUseTargetFlags target)
+      => (target & ImplicitUseTargetFlags.Itself) != 0;
+
+    /// <summary>Indicates whether the members of the marked entity are considered used.</summary>
+    public static bool IncludesMembers(this ImplicitUseTargetFlags target)
+      => (target & ImplicitUseTargetFlags.Members) != 0;
+
+    /// <summary>Indicates whether inherited entities are considered used.</summary>
+    public static bool IncludesInheritors(this ImplicitUseTargetFlags target)
+      => (target & ImplicitUseTargetFlags.WithInheritors) != 0;
+  }
 }
